A table's column widths can only be edited one column at a time, or joined end to end with another sequence. Working on a run of adjacent columns, such as those under one spanning cell, means a hand-written loop whose indexes shift after every removal or insertion.

The width sequence should let a caller take out a run of neighbouring columns, replace it with a run of any length, insert a run at a position, drop a run, and move a run elsewhere. A range outside the sequence must be refused. Existing operations must give the results they give today.

The class describes itself as an immutable sequence of column widths, and the operations that change it work at two scales. The methods insert, remove and move each take a single position or a pair of single positions and hand the work to the wrapped array. The only operation that handles several widths at once is concat, and it can only place them at the end. Nothing sits between one column and a whole sequence.

That middle scale matters for tables. A cell that spans columns covers a contiguous run, and anything that wants to redistribute, drop or reposition that run has to treat it as a unit. Today such code would have to fetch each width by index and rebuild the sequence itself. Callers I know of already start from EMPTY and grow a sequence with add inside a loop, so the pattern is familiar, but for runs it is easy to get wrong.

The trap is the moving index. Take [{len=1}, {len=2}, {len=3}, {len=4}] and suppose the two middle columns should go. With the single-entry method, calling remove(1) probably gives [{len=1}, {len=3}, {len=4}], and the natural next call, remove(2), then takes out {len=4} and leaves [{len=1}, {len=3}]. The correct second call is remove(1) again, or the loop has to run backwards. With a range operation the caller writes removeRange(1, 3) and gets [{len=1}, {len=4}] without tracking anything.

I use a half-open convention throughout: start is included and end is not. It makes the length of a run simply end minus start, lets an empty run be written as two equal positions, and lets adjacent runs share a boundary without overlap. It also matches the way the loop in concat already walks from zero up to, but excluding, the size.

The core operation is replaceRange, because the others are special cases of it. Inserting a run is replacing the empty run at a position, and removing a run is replacing it with EMPTY. Writing insertAll and removeRange as one-line calls to it means there is one place where the three pieces are joined, and so one place where an off-by-one could hide. The replacement may have a different length from the run it displaces, which is what a caller needs when one spanning column is split into several or several are merged.

I considered building these operations by calling the wrapped array's own insert and remove repeatedly. The comments beside those methods say that the position rules belong to ObjectArray, and whether its insert accepts a position equal to the size is something I would have to check. Rebuilding from the left through add avoids the question entirely, since appending is what concat relies on now. It also keeps the null refusal in force, because every width still enters through add.

So the loop inside concat becomes a private helper, appendRange, that appends part of a source sequence to the receiver. Then concat is that helper applied from zero to obj.size(). For [{len=1}] and [{len=2}] the present loop runs once and returns [{len=1}, {len=2}]; the helper runs once with the same call to add and returns the same thing. For an empty argument the loop body never runs and the receiver itself comes back, which is the behaviour the present comment promises and which I keep.

Taking a run out is slice. If the range covers the whole sequence it returns the receiver, which is safe because the contents never change, and otherwise it appends the chosen entries to EMPTY. On [{len=1}, {len=2}, {len=3}], slice(1, 3) gives [{len=2}, {len=3}], and slice(1, 1) gives an empty sequence. replaceRange leans on slice for the columns before the run, then concat for the new widths, then appendRange for the columns after it.

Moving a run needs a clear meaning for its target. I define newpos as the index at which the run starts in the result, not in the sequence as it was before. Moving columns 0 and 1 of [{len=1}, {len=2}, {len=3}, {len=4}] with moveRange(0, 2, 1) first leaves [{len=3}, {len=4}] and then inserts at 1, giving [{len=3}, {len=1}, {len=2}, {len=4}]. The alternative, counting in the old positions, would make a target inside the run itself ambiguous.

Bounds are checked before anything is built. A single private check requires start to be at least zero, end to be no smaller than start, and end to be no larger than the size, and it uses the same SchemaException.ensure call that insert uses for a null element. Without it, a reversed range such as 3 and 1 would make the loop run zero times and quietly hand back nonsense. For moveRange the target is checked too, since insertAll runs against the shortened sequence: with four columns and a run of two, newpos may be 0, 1 or 2, and 3 is refused.

The empty cases deserve care. Replacing an empty run with an empty sequence changes nothing, so replaceRange returns the receiver there, in line with concat. That means removeRange(2, 2) and inserting an empty sequence also return the same instance, provided the position is valid. The range check comes first, so an impossible position is refused even when there is nothing to insert. A null widths argument still fails on the call to its size, just as concat does with a null argument.

On cost, each add probably copies the wrapped array, so rebuilding a sequence is quadratic in its length. concat has the same character today, and the number of columns in a pasted table is small, so I do not think it justifies a bulk path into the wrapped array's internals. If that ever matters, appendRange is the single place to improve.

The existing public methods keep their names and signatures, so code that builds sequences with add or reads them with get is unaffected. The class description at the top needs a few words on the new operations, chiefly the half-open convention and the fact that an operation with no effect may return the receiver, because a reader will look there first. The statement that add, put and insert refuse nulls stays true.

Tests should pin the four-column removal and move above, a replacement that grows and one that shrinks, and insertion at 0 and at the size. They should check that the original sequence prints the same afterwards, that a full slice and an empty insertion return the receiver, and that negative, reversed and too-large ranges are refused. One more test should compare concat with repeated add, so that the shared helper cannot drift from what callers rely on.

@@ -4,6 +4,10 @@
  * wrapper around the result, and the receiver's field is never reassigned. add, put and insert
  * refuse null elements, and get casts each entry back to ColWidth. Equality and hashing are
  * delegated to the wrapped array.
+ *
+ * Runs of adjacent columns are handled by slice, replaceRange, insertAll, removeRange and
+ * moveRange. A run is given by start (inclusive) and end (exclusive), a run outside the sequence
+ * is refused, and an operation that changes nothing may return the receiver itself.
  */
 using System;
 
@@ -86,6 +90,25 @@
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.put(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
 		
 		
+		/// <summary>
+		/// Puts widths in place of the columns from start (inclusive) to end (exclusive). The two
+		/// lengths may differ. For example, replacing 0 to 2 of [{len=1}, {len=2}, {len=3}] with
+		/// [{len=9}] gives [{len=9}, {len=3}].
+		/// </summary>
+		public virtual ColWidthArray replaceRange(int start, int end, ColWidthArray widths)
+		{
+			ensureRange(start, end);
+			if (start == end && widths.size() == 0)
+			{
+				// Nothing leaves and nothing enters, so the receiver is returned as in concat.
+				return this;
+			}
+			// Rebuilt from the left: the columns before the run, the new widths, and then the
+			// columns after the run.
+			return slice(0, start).concat(widths).appendRange(this, end, this.size());
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.replaceRange(int, int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray);
+		
+		
 		public virtual ColWidthArray insert(int pos, ColWidth elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -95,6 +118,17 @@
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.insert(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
 		
 		
+		/// <summary>
+		/// Inserts all of widths, in order, so that the first of them ends up at pos. A pos equal
+		/// to size() appends them.
+		/// </summary>
+		public virtual ColWidthArray insertAll(int pos, ColWidthArray widths)
+		{
+			// An insertion replaces the empty run at pos.
+			return replaceRange(pos, pos, widths);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.insertAll(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray);
+		
+		
 		public virtual ColWidthArray remove(int index)
 		{
 			// Returns a copy without the entry at index; the index rules are those of
@@ -103,23 +137,41 @@
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.remove(int);
 		
 		
+		/// <summary>
+		/// Drops the columns from start (inclusive) to end (exclusive). For example, dropping 1 to
+		/// 3 of [{len=1}, {len=2}, {len=3}, {len=4}] gives [{len=1}, {len=4}].
+		/// </summary>
+		public virtual ColWidthArray removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.removeRange(int, int);
+		
+		
 		public virtual ColWidthArray move(int oldpos, int newpos)
 		{
 			return new ColWidthArray(arr.move(oldpos, newpos));
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.move(int, int);
 		
 		
+		/// <summary>
+		/// Moves the columns from start (inclusive) to end (exclusive) as one run, keeping their
+		/// order. newpos is the index at which the run starts in the result. For example, moving
+		/// 0 to 2 of [{len=1}, {len=2}, {len=3}, {len=4}] to 1 gives
+		/// [{len=3}, {len=1}, {len=2}, {len=4}].
+		/// </summary>
+		public virtual ColWidthArray moveRange(int start, int end, int newpos)
+		{
+			ColWidthArray run = slice(start, end);
+			// newpos is checked against the sequence without the run, so the run always fits.
+			return removeRange(start, end).insertAll(newpos, run);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.moveRange(int, int, int);
+		
+		
 		public virtual ColWidthArray concat(ColWidthArray obj)
 		{
-			ColWidthArray a = this;
-			// Appends the other sequence's widths one at a time in order, building a new wrapper
-			// per element. For example, [{len=1}] concat [{len=2}] gives [{len=1}, {len=2}]. An
-			// empty argument returns this same instance.
-			for (int i = 0; i < obj.size(); i++)
-			{
-				a = a.add(obj.get(i));
-			}
-			return a;
+			// For example, [{len=1}] concat [{len=2}] gives [{len=1}, {len=2}]. An empty argument
+			// returns this same instance.
+			return appendRange(obj, 0, obj.size());
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.concat(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray);
 		
 		
@@ -131,10 +183,52 @@
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.get(int);
 		
 		
+		/// <summary>
+		/// Returns the columns from start (inclusive) to end (exclusive) as a sequence of their
+		/// own. For example, 1 to 3 of [{len=1}, {len=2}, {len=3}] gives [{len=2}, {len=3}].
+		/// </summary>
+		public virtual ColWidthArray slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				// The whole sequence is wanted; it is immutable, so it can be shared.
+				return this;
+			}
+			return EMPTY.appendRange(this, start, end);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.slice(int, int);
+		
+		
 		public virtual int find(ColWidth elem)
 		{
 			return arr.find((object) elem);
 		} //-- int elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.find(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
+		
+		
+		// HELPERS FOR RUNS OF COLUMNS
+		/// <summary>
+		/// Appends the widths of src from start (inclusive) to end (exclusive) one at a time in
+		/// order, building a new wrapper per element. An empty run returns this same instance.
+		/// The caller has already made sure that the run lies inside src.
+		/// </summary>
+		private ColWidthArray appendRange(ColWidthArray src, int start, int end)
+		{
+			ColWidthArray a = this;
+			for (int i = start; i < end; i++)
+			{
+				a = a.add(src.get(i));
+			}
+			return a;
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.appendRange(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray, int, int);
+		
+		/// <summary>
+		/// Refuses a run that is reversed or reaches outside this sequence. An empty run is
+		/// allowed at any position from 0 to size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		} //-- void elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthArray.ensureRange(int, int);
 		
 		
 		// EXPORT
